The type-ahead lists have no limit on how many rows they return. A list is a prefix match on the typed text, so a short or empty search sends back the entire table: every currency, every product of a segment, every bank branch, each one written to the response. Pages that only show the first handful of suggestions still pay for the whole list on every keystroke. Callers should be able to ask for at most a given number of matches, still in the list's usual order. Pages that do not ask for a limit must get exactly what they get today.

Today the handler picks one fixed query from the list name and the '~'-separated arg, binds the typed text as @q with a trailing %, fills a DataTable and writes each row as "text\tvalue". The comment above the @q binding says it outright: an empty q matches every row of the chosen list. Nothing in any of the five queries bounds the result, so the size of the response is the size of the matching part of the table. For bankdetails it is worse, because that query is a union of three scans of tbl_master_bank, each producing one line per matching bank row.

What I want is an optional request value, max, that caps the number of rows. The cap has to be applied in the database and not in the write loop. Stopping the foreach early would still make SqlDataAdapter.Fill pull every row into the DataTable, which is the cost I am trying to avoid. Every query already ends in order by 1, so "select top (@max) ... order by 1" gives the first max suggestions alphabetically by display text. That is what a type-ahead box wants to show.

The alternative the code suggests is wrapping whatever CommandText was chosen in an outer "select top ... from (...)" after the if-chain, in one place. That does not work here. The inner queries carry an order by, which SQL Server rejects inside a derived table without TOP, and their columns are unnamed expressions, which a derived table also rejects. So each query gets its own top (@max). Four of them are single selects and only need the prefix. The bankdetails union needs rewriting: the three selects become a derived table, the first select names its two columns item_text and item_value (the union takes its column names from the first branch), and the outer query applies top and the order by 1 that used to close the union. The union still removes duplicates before the cap is applied, so the capped rows are a prefix of today's list.

Callers that send no max must see no change. I bind @max in every case, the same way @q is bound for every list. When max is absent, not an integer, zero or negative, int.TryParse fails or the value is rejected, and @max becomes int.MaxValue. TOP accepts that value, so the query returns every row, as now. A null from context.Request["max"] just makes TryParse return false, so missing and malformed values go down the same path.

The unknown-list path is untouched. The else branch still returns before any parameter is added, so such a request still gets an empty body. The UnderLyingAssets branch still reads args[1] and args[2] and still converts the segment with Convert.ToInt32. The cap is a separate concern, and I leave that branch's behaviour alone.

The comments need to follow. The header comment describes the request shape, so it gains a sentence on max and on what happens without it. The class summary shows the query string and gains the optional max. The comment about an empty q matching every row is only true now when no cap is given, so it has to say that.

Two examples. Lookup.ashx?list=GenericAjaxList&arg=Currency&q= today returns one line per row of Master_Currency, ordered by the display text. With &max=10 added it returns the first ten of those same lines, in the same order, and without max it returns them all, as before. For list=bankdetails&q=12&max=5, the union still collects the name, MICR and branch matches with their ~0, ~1 and ~2 markers, and only the five lowest by display text are written. The same request with max=abc or max=-3 returns the full union.

A test should pin down four things. Omitting max gives byte-for-byte the current output for every list. A positive max gives at most that many lines, and they are the leading lines of the uncapped output. Zero, negative and non-numeric max behave like no max. The rewritten bankdetails query still yields the same uncapped lines as the old union.

@@ -1,8 +1,9 @@
 /*
  * Serves the type-ahead lists as plain text. The list name and the '~'-separated arg pick one
  * fixed query and its extra parameters. Any unknown name returns an empty body. The typed text is
- * always bound as @q with a trailing wildcard. The rows are written one line each, text then
- * value, separated by a tab.
+ * always bound as @q with a trailing wildcard. An optional positive max caps the rows at that many,
+ * taken in the list's own order; without it the whole match comes back. The rows are written one
+ * line each, text then value, separated by a tab.
  */
 using System;
 using System.Configuration;
@@ -12,8 +13,8 @@
 using System.Web.SessionState;
 
 /// <summary>
-/// The look-up lists behind CallAjax and CallList: Lookup.ashx?list=name&amp;arg=what the page names&amp;q=typed text.
-/// Answers one match a line, "text\tvalue"; runs only the queries below, the typed text as a parameter.
+/// The look-up lists behind CallAjax and CallList: Lookup.ashx?list=name&amp;arg=what the page names&amp;q=typed text[&amp;max=most rows].
+/// Answers one match a line, "text\tvalue"; runs only the queries below, the typed text and the cap as parameters.
 /// </summary>
 public class Lookup : IHttpHandler, IRequiresSessionState
 {
@@ -36,29 +37,38 @@
         // GetUnderLyingAssets builds them; a non-numeric segment throws in Convert.ToInt32.
         if (list == "GenericAjaxList" && args[0] == "UnderLyingAssets")
         {
-            cmd.CommandText = "select rtrim(Products_Name) + ' [' + rtrim(Products_ShortName) + ']', cast(Products_ID as varchar) from Master_Products where Products_Type = @type and Products_ExchangeSegmentID = @segment and (Products_Name like @q or Products_ShortName like @q) order by 1";
+            cmd.CommandText = "select top (@max) rtrim(Products_Name) + ' [' + rtrim(Products_ShortName) + ']', cast(Products_ID as varchar) from Master_Products where Products_Type = @type and Products_ExchangeSegmentID = @segment and (Products_Name like @q or Products_ShortName like @q) order by 1";
             cmd.Parameters.AddWithValue("@type", args[1]);
             cmd.Parameters.AddWithValue("@segment", Convert.ToInt32(args[2]));
         }
         else if (list == "GenericAjaxList" && args[0] == "Currency")
-            cmd.CommandText = "select rtrim(Currency_Name) + ' [' + rtrim(Currency_AlphaCode) + ']', cast(Currency_ID as varchar) from Master_Currency where Currency_Name like @q or Currency_AlphaCode like @q order by 1";
+            cmd.CommandText = "select top (@max) rtrim(Currency_Name) + ' [' + rtrim(Currency_AlphaCode) + ']', cast(Currency_ID as varchar) from Master_Currency where Currency_Name like @q or Currency_AlphaCode like @q order by 1";
         else if (list == "SubBrokerageName")
         {
-            cmd.CommandText = "select rtrim(cnt_firstName) + ' ' + rtrim(cnt_lastName) + ' [' + cnt_shortName + ']', cnt_internalId from tbl_master_contact where cnt_internalId like @kind and (cnt_firstName like @q or cnt_lastName like @q or cnt_shortName like @q) order by 1";
+            cmd.CommandText = "select top (@max) rtrim(cnt_firstName) + ' ' + rtrim(cnt_lastName) + ' [' + cnt_shortName + ']', cnt_internalId from tbl_master_contact where cnt_internalId like @kind and (cnt_firstName like @q or cnt_lastName like @q or cnt_shortName like @q) order by 1";
             // Only the exact arg "PARTNERDEALER" selects ids starting with PD; any other arg
             // selects SB ids.
             cmd.Parameters.AddWithValue("@kind", arg == "PARTNERDEALER" ? "PD%" : "SB%");
         }
         else if (list == "GroupHrchyCH")
-            cmd.CommandText = "select isnull(ChargeGroup_Name, '') + '[' + ChargeGroup_Code + ']', ChargeGroup_Code from Master_ChargeGroup where ChargeGroup_Type = '2' and (ChargeGroup_Name like @q or ChargeGroup_Code like @q) order by 1";
+            cmd.CommandText = "select top (@max) isnull(ChargeGroup_Name, '') + '[' + ChargeGroup_Code + ']', ChargeGroup_Code from Master_ChargeGroup where ChargeGroup_Type = '2' and (ChargeGroup_Name like @q or ChargeGroup_Code like @q) order by 1";
         else if (list == "bankdetails")
-            cmd.CommandText = "select bnk_bankName + ' ' + bnk_branchName + ' ' + bnk_micrNo, bnk_bankName + '~' + bnk_branchName + '~' + bnk_micrNo + '~0' from tbl_master_bank where bnk_bankName like @q"
+            // The union sits in a derived table so the cap applies to the merged, de-duplicated rows.
+            cmd.CommandText = "select top (@max) item_text, item_value from ("
+                + "select bnk_bankName + ' ' + bnk_branchName + ' ' + bnk_micrNo as item_text, bnk_bankName + '~' + bnk_branchName + '~' + bnk_micrNo + '~0' as item_value from tbl_master_bank where bnk_bankName like @q"
                 + " union select bnk_micrNo + ' ' + bnk_bankName + ' ' + bnk_branchName, bnk_micrNo + '~' + bnk_bankName + '~' + bnk_branchName + '~1' from tbl_master_bank where bnk_micrNo like @q"
-                + " union select bnk_branchName + ' ' + bnk_bankName + ' ' + bnk_micrNo, bnk_branchName + '~' + bnk_bankName + '~' + bnk_micrNo + '~2' from tbl_master_bank where bnk_branchName like @q order by 1";
+                + " union select bnk_branchName + ' ' + bnk_bankName + ' ' + bnk_micrNo, bnk_branchName + '~' + bnk_bankName + '~' + bnk_micrNo + '~2' from tbl_master_bank where bnk_branchName like @q"
+                + ") u order by 1";
         else
             return;
-        // The trailing % makes a prefix match, so an empty q matches every row of the chosen list.
+        // The trailing % makes a prefix match, so an empty q matches every row of the chosen list,
+        // up to the cap below when one is given.
         cmd.Parameters.AddWithValue("@q", (context.Request["q"] ?? "") + "%");
+        // An absent, non-numeric or non-positive max leaves the list uncapped, as before.
+        int max;
+        if (!int.TryParse(context.Request["max"], out max) || max <= 0)
+            max = int.MaxValue;
+        cmd.Parameters.AddWithValue("@max", max);
         DataTable dt = new DataTable();
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
